The scene table can only be used by building a scene. The loading screens can go on to "minigame", which has no layout. Today a host or test can only find out that a scene is missing by building it and getting the "is not in the source" line. Callers want to ask beforehand whether a scene name has a layout, and to list the scene names that do. Building must stay exactly as it is.

`Build` is a switch over four scene names: "loading", "StartLoading", "LoadingMini" and `Main`. Any other name falls to the default branch, which prints "scene <name> is not in the source: nothing to show". That is the only place the set of known scenes exists, and it is not something a caller can query. The gap is real because `LoadingScreen(Mini)` sends the game on to "minigame", a scene that has no case. A runner that wants to stop, or a test that wants to assert the game has reached a scene with nothing to show, can only call `Build` and read the output.

I want one source of truth that both `Build` and the new query read from. So I will turn the switch into a static dictionary from scene name to a builder action. `Build` becomes a lookup that calls the action or prints the same message. Next to it go a `Has(name)` check and a `Names` property over the keys. I considered a separate string array of known names kept beside the switch. That would let the two drift apart the next time a scene is added, which is exactly the kind of gap this is meant to close.

`Build` keeps its signature, so the host can still assign `Scenes.Build` to `EngineLoop.SceneLoader` as it does now.

Null needs care. A C# switch on a null string goes to the default branch, so `Build(null)` today prints "scene  is not in the source: nothing to show". `Dictionary.TryGetValue` throws on a null key, so both `Build` and `Has` check for null first. `Build(null)` then prints the same line as before, and `Has(null)` is false.

The builders:
- The two loading screens become lambdas that call `LoadingScreen` with `Main` or `Mini`.
- "loading" points at the private `Loading` method.
- `Main` gets a lambda around `MainScene.Build()`. That avoids relying on method-group conversion for a method defined elsewhere.

The static initializer only captures these methods and does not run them, so nothing is built early. The old doc comment on `Mini` says it is not in the source. That stays true, and I extend it to say that `Has(Mini)` is false.

Examples:
- `Build("LoadingMini")` still adds a `StartLoading` whose `nextSceneName` is "minigame", exactly as before.
- `Build("minigame")` prints "scene minigame is not in the source: nothing to show" both before and after.
- `Has("minigame")` returns false, and `Has("main")` returns true.
- `Names` yields the four keys. I will not promise an order, since dictionary enumeration order is not guaranteed.

A test should pin down these points:
- `Has` is true for each of the four names and false for `Mini`.
- `Has` is false for null and for a name that differs only in case, such as "Main", because scene names stay case-sensitive as the switch was.
- Building an unknown name still produces the unchanged message.

@@ -8,19 +8,32 @@
 {
     /// <summary>The main game scene that StartLoading goes on to (its name is Inspector data).</summary>
     public const string Main = "main";
-    /// <summary>The mini game that LoadingMini goes on to; it is not in the source.</summary>
+    /// <summary>The mini game that LoadingMini goes on to; it is not in the source, so Has(Mini) is false.</summary>
     public const string Mini = "minigame";
+
+    /// <summary>The scenes that Build can lay out, by the name they are loaded under.</summary>
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "loading", Loading },
+        { "StartLoading", () => LoadingScreen(Main) },
+        { "LoadingMini", () => LoadingScreen(Mini) },
+        { Main, () => MainScene.Build() },
+    };
+
+    /// <summary>The names of the scenes that Build can lay out.</summary>
+    public static IEnumerable<string> Names { get { return builders.Keys; } }
+
+    /// <summary>Whether Build has a layout for the scene, rather than only printing that it is not in the source.</summary>
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
 
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "loading": Loading(); break;
-            case "StartLoading": LoadingScreen(Main); break;
-            case "LoadingMini": LoadingScreen(Mini); break;
-            case Main: MainScene.Build(); break;
-            default: EngineLoop.Output("scene " + name + " is not in the source: nothing to show"); break;
-        }
+        System.Action build;
+        if (name != null && builders.TryGetValue(name, out build)) build();
+        else EngineLoop.Output("scene " + name + " is not in the source: nothing to show");
     }
 
     /// <summary>The prefabs under Resources/ that carry the game's scripts.</summary>
